Print preferences for an application can only be saved to and read from the per-user store on the current machine. A user who sets up paper size, orientation and the rest for an application has no way to move those settings to another machine or account, and an administrator cannot hand out a prepared set. The data layer should be able to write an application's stored print preferences to an XML file and load such a file back into the store. A missing, unreadable or malformed file must report failure and leave the stored preferences untouched rather than throwing into the hosting application.

Today `DataLayer` is a thin layer over `DataOperations`. `SaveApplicationPrintPreferences` converts the library's current preferences to a `PrintingPreferencesData` and hands it to `WriteApplicationPrintSetting`. `GetApplicationPrintPreferences` reads a `PrintingPreferencesData` back with `ReadApplicationPrintSetting` and converts it with `Conversion.ConvertToPrintingPreferences`. The remaining two methods pass paper size lists through. Nothing lets the stored data leave the store, so preferences are tied to the one user hive they were written to.

The natural unit to move is `PrintingPreferencesData`: it is exactly what the store reads and writes, keyed by application id and name. The file already imports `System.Xml.Serialization` although nothing in the class uses it yet, which probably means the type is meant to be XML-serializable. I use an `XmlSerializer` for that type and add two internal methods. The export reads the stored data for an application and writes it to a file. The import reads a file and writes its contents back through `WriteApplicationPrintSetting`. Both take a file path plus the same `applicationId` and `applicationName` pair the existing methods take.

I considered exporting the live library preferences through `Conversion.ConvertToPrintingPreference()`, the same way the save path does. I prefer to export what is stored. An export should mirror what `GetApplicationPrintPreferences` would hand back later, and it should not quietly depend on whatever the print dialog currently holds. If a caller wants the live state in the file, it can call `SaveApplicationPrintPreferences` first. I also considered importing through `PrintingPreferences` and the conversion helpers. That would be a round trip through two conversions for no gain, since the store takes `PrintingPreferencesData` directly.

The file header promises that this layer keeps exceptions from spoiling the user experience, and the class summary speaks of falling back rather than failing. File input and output is where that promise matters most. So both new methods return a bool instead of throwing. They catch `IOException` and `UnauthorizedAccessException` from the file system, and `InvalidOperationException` from `XmlSerializer`, which is how it reports both malformed XML and a type it cannot handle. Other exceptions still propagate, so genuine bugs stay visible.

The serializer is created inside each try block by a small private helper rather than held in a static field. If `XmlSerializer` rejects the type, a static initializer would throw a type initialization exception. That would happen the first time `DataLayer` is touched and would break the existing save and read paths as well. Creating it on demand keeps any such failure inside the new feature and turns it into a `false` result.

The ordering in import matters. The file is fully deserialized before anything is written, and `WriteApplicationPrintSetting` is called only when a non-null `PrintingPreferencesData` came back. A truncated or foreign XML file therefore never replaces good stored preferences with half-read data. The `as` cast handles a file whose root deserializes to something unexpected, and the null check turns that into `false`.

Export has a similar concern on the other side. If I serialized straight into a `FileStream` and serialization failed midway, a truncated file would be left at the target path, possibly overwriting a previous good export. I serialize into a `MemoryStream` first and only then call `File.WriteAllBytes`. A serialization failure then leaves the target untouched, and only a file system failure can leave a partial write. Export also returns `false` when `ReadApplicationPrintSetting` yields null. The doc comment on the read path says defaults come back when nothing is stored, so that is probably rare, but writing an empty document would be worse.

Paths get a cheap check up front through `IsValidFilePath`. It rejects null, empty and whitespace-only strings and strings containing `Path.GetInvalidPathChars()`. Those cases would otherwise surface as `ArgumentException` from the `File` methods, which the catch clauses do not cover. Import additionally returns `false` at once when `File.Exists` says there is no file, which keeps the common "user picked nothing" case away from exceptions altogether.

Two examples show the difference. For a file path that is null, there is nothing today to call at all. With the new methods, both import and export return `false` before touching the store or the disk. For a file path pointing at a text file containing "hello", there is again no entry point today. With the new import, `XmlSerializer.Deserialize` throws `InvalidOperationException` and the method returns `false`. `WriteApplicationPrintSetting` is never called, so a following `GetApplicationPrintPreferences` for the same application returns exactly what it did before the attempt.

Nothing existing changes behaviour. The constructor still creates and initializes its own `DataOperations`. The four existing methods are untouched, so `BusinessLayer`, which constructs a `DataLayer` and calls the paper size getters, the save and the read, compiles and behaves as before. The new code needs `System.IO` for the file and stream types and `System` for the exception types, so both go into the using list. The header comments and the class summary describe only save and read today, so they get a line about export and import to stay true.

The registry layout that `DataOperations` writes is not touched. The exported file is a new artifact whose shape is whatever `XmlSerializer` produces for `PrintingPreferencesData`. Because import writes through the same `WriteApplicationPrintSetting` with the caller's id and name, a file exported from one application can be imported under another. That is deliberate and useful for sharing a layout, and the ids passed at import time decide where the data lands.

A test should pin down the round trip. Save preferences for an application, export them, then import the file under the same id. `GetApplicationPrintPreferences` should yield equal values. It should also cover the failure cases: import of a non-existent path, of malformed XML and of a null path each return `false` and leave the stored preferences unchanged. Export to a directory that cannot be written returns `false` instead of throwing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using System.Printing;
@@ -14,6 +16,7 @@
  * ************************************************************************/
 /*************************************************************
  *This file takes care of calling necessary methods to save and read print preferrences for Applications.
+ *It also exports and imports those preferrences as XML files, so they can be moved between machines or users.
  ****************************************************************/
 namespace MivoNo.UserControls.WPF.Print.Classes
 {
@@ -23,6 +26,7 @@
     /// data layer functions and write/read the print preferences data.
     /// If there are any exceptions raised or no data present, then the default data
     /// is retreived from the data layer
+    /// The stored preferences can also be exported to and imported from an XML file.
     /// </summary>
     class DataLayer
     {
@@ -63,6 +67,56 @@
 
             //write print setting
             this.dataOperations.WriteApplicationPrintSetting(preferencesData, applicationId, applicationName);
+        }
+
+        /// <summary>
+        /// This function imports application specific preferences from an XML file
+        /// and stores them for the application, replacing the stored ones.
+        /// If the file is missing, unreadable or does not hold print preferences,
+        /// nothing is written and the stored preferences stay as they are.
+        /// </summary>
+        /// <param name="filePath">the path of the xml file to read</param>
+        /// <param name="applicationId">the application id</param>
+        /// <param name="applicationName">the application name</param>
+        /// <returns>true if the preferences were imported, false otherwise</returns>
+        internal bool ImportApplicationPrintPreferences(string filePath, string applicationId, string applicationName)
+        {
+            //nothing to import from
+            if (!IsValidFilePath(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+
+            PrintingPreferencesData importedData;
+            try
+            {
+                using (FileStream stream = File.OpenRead(filePath))
+                {
+                    importedData = CreatePreferencesSerializer().Deserialize(stream) as PrintingPreferencesData;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                //the file is not a valid print preferences xml
+                return false;
+            }
+
+            if (importedData == null)
+            {
+                return false;
+            }
+
+            //write print setting only once the whole file was read
+            this.dataOperations.WriteApplicationPrintSetting(importedData, applicationId, applicationName);
+            return true;
         }
 
         /// <summary>
@@ -84,6 +138,52 @@
         }
 
         /// <summary>
+        /// This function exports the stored application specific preferences to an XML file.
+        /// The file is only written once the preferences were serialized completely.
+        /// </summary>
+        /// <param name="filePath">the path of the xml file to write</param>
+        /// <param name="applicationId">the application id</param>
+        /// <param name="applicationName">the application name</param>
+        /// <returns>true if the preferences were exported, false otherwise</returns>
+        internal bool ExportApplicationPrintPreferences(string filePath, string applicationId, string applicationName)
+        {
+            if (!IsValidFilePath(filePath))
+            {
+                return false;
+            }
+
+            //read the print setting
+            PrintingPreferencesData preferencesData = this.dataOperations.ReadApplicationPrintSetting(applicationId, applicationName);
+            if (preferencesData == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    CreatePreferencesSerializer().Serialize(stream, preferencesData);
+                    File.WriteAllBytes(filePath, stream.ToArray());
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This function returns the preferred paper sizes
         /// </summary>
         /// <returns>preferred paper size</returns>
@@ -102,5 +202,25 @@
             //return the north america paper size
             return this.dataOperations.GetNorthAmericaPaperSizes();
         }
+
+        /// <summary>
+        /// This function creates the serializer for the exported preferences file
+        /// </summary>
+        /// <returns>the xml serializer for the printing preferences data</returns>
+        private static XmlSerializer CreatePreferencesSerializer()
+        {
+            return new XmlSerializer(typeof(PrintingPreferencesData));
+        }
+
+        /// <summary>
+        /// This function checks that the path can be used for a preferences file
+        /// </summary>
+        /// <param name="filePath">the path of the xml file</param>
+        /// <returns>true if the path is usable</returns>
+        private static bool IsValidFilePath(string filePath)
+        {
+            return !string.IsNullOrWhiteSpace(filePath)
+                && filePath.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
     }
 }
